The record set for drawing items and naming conventions spells out the same column handling four times over. Each column has its own copy of the lookup, the missing-column failure and the updatable registration. Each ordinal property also repeats the same "must fill first" check. The copies differ only in the column name, so a slip in one is easy to make and hard to spot. State each rule once, so that a column's entry is little more than its name and its field. Callers must notice nothing: same ordinals, same registration order, same exceptions and message texts.

GetOrdinals does one thing four times. For ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID and InstanceAutoNum it looks the name up in the first table, throws if the result is -1, and adds the ordinal to mUpdatableColumnOrdinals unless it is already there. Every copy is ten lines long, and only the column name and the field change between them.

The ordinal properties have the same trouble in a smaller form. Each getter tests mGotOrdinals, throws a message asking for Fill() first, calls GC.KeepAlive(this) and returns its field through an int cast. The four getters again differ only in a name and a field, and the reason for the check is explained in just one of them, the ItemGUID one.

None of this is wrong today, and I want to be clear that I am not chasing a bug. The cost is in maintenance. In one lookup block the column name appears once as the lookup string and once more inside the message, while the field appears four times. A pasted block with one field left over from its neighbour compiles without complaint and registers or checks the wrong ordinal. Shrinking each column to a single line with one name and one field removes most of the room for that.

So I want two private helpers, because there are two separate rules. LocateUpdatableColumn handles the lookup, the failure and the registration while ordinals are being gathered. OrdinalAfterFill handles the check made when somebody asks for an ordinal later. Folding both into one would mix a step that changes state with one that only reads it, and the two messages are different anyway.

The shape of the first helper deserves some care. The obvious version returns the ordinal and lets the caller assign it. That is slightly different from the present code: now the field receives -1 before the exception is thrown, whereas with a return value the assignment would never happen and the field would keep whatever it held before. On a first pass that would be 0, and on a repeated pass it would be an ordinal from the previous table, which looks perfectly valid.

I would rather not introduce that difference in a change that promises to alter nothing. An out parameter solves it neatly. Passing the field itself as out means the helper's first statement writes straight into the field, so a missing column leaves -1 there exactly as it does now, and then the exception goes up. I note this in the helper's comment, because otherwise somebody may later tidy the out parameter into a return value.

I also consider a table of column names with a loop over it. With four columns that each have their own field, a loop would need an array of ordinals or a set of delegates to write the fields, and the properties would then have to index into it. That is more machinery than the duplication it replaces. Four plain calls read like a list already, and the compiler still checks each field name.

Order matters in one spot. The primary key ordinal is copied from mcolItemGUID directly after the ItemGUID block and before NameConventionGUID is looked up. If a later column is missing, mcolPrimaryKey has already been set by then. I keep that assignment between the first call and the other three, so even the half-finished state after a failure is the same. The flag mGotOrdinals is still set only after all four columns are found.

Take a table whose columns come back as InstanceAutoNum, ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID. The present lines give mcolItemGUID 1, mcolNameConventionGUID 2, mcolSeedElementInstanceGroupGUID 3 and mcolInstanceAutoNum 0, and if the updatable collection starts empty they add 1, 2, 3 and 0 in that order. The new calls run in the same sequence and do the same lookup, so they produce the same four values and the same order of additions. Running GetOrdinals again adds nothing in either version, because the Contains test is kept.

Now drop SeedElementInstanceGroupGUID from that table, so the remaining ordinals are 0, 1 and 2. Today the first two lookups succeed with 1 and 2, the third field becomes -1, and the exception reads "Column SeedElementInstanceGroupGUID not being returned to dataset " followed by the runtime class name. InstanceAutoNum is never looked up. With the helper all of that holds: the message is assembled from the same pieces around columnName, and GetType() still runs on the same instance, so a derived class would be named just as it is now.

For the ordinal properties, reading colInstanceAutoNum before any ordinals are gathered throws "Column InstanceAutoNum not in dataset ", the class name, and ". Must call Fill() first!". After the first table above has been processed it returns 0. OrdinalAfterFill gives both outcomes. The field is now read as an argument before the flag is tested, rather than after, but reading an int has no side effect, so on a single thread nothing can tell the difference.

Two small things in those getters need a decision. The int cast on a field that is already an int does nothing, so it goes. GC.KeepAlive(this) I keep, inside the helper and after the check, because I have no evidence in these lines for why it is there and removing it would be a separate question. The explanation of why an unfilled set must not answer with 0 moves to the helper too, since it applies to all four properties equally and not only to ItemGUID.

The public surface does not move. The property names, their virtual modifiers and their types stay, and both helpers are private, so an override of a property in a derived class keeps working. Elsewhere the program refers to this class through typeof, which only needs the type itself. The one trace a caller could find is an additional frame in the stack trace of these exceptions. The base class might conceivably declare a method with one of the two helper names; that is unlikely, and since these are private it would probably mean a hiding warning at most, but the build should confirm it.

A test should pin down the parts that are easy to lose. One case feeds a table with shuffled columns and an extra one, then checks the four ordinals, the primary key ordinal and the order of the updatable ones. Another leaves out each column in turn and compares the full message, along with the -1 left in the field if the test can reach it. A third reads every ordinal property on a fresh instance and compares the message text, which guards against a name paired with the wrong field. A last one gathers ordinals twice and checks that no updatable ordinal is registered a second time.

@@ -78,55 +78,35 @@
 			// Ordinals are looked up by column name, not position, so reordered or extra columns
 			// are harmless. A missing column throws at once, instead of failing on the first
 			// property read.
-			mcolItemGUID = mDataSet.Tables[0].Columns.IndexOf("ItemGUID");
-			if (mcolItemGUID == -1)
-			{
-				throw new Exception("Column ItemGUID not being returned to dataset " + GetType().Name);
-			}
-			// An updatable column
-			if (!mUpdatableColumnOrdinals.Contains(mcolItemGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolItemGUID);
-			}
+			LocateUpdatableColumn("ItemGUID", out mcolItemGUID);
 
 			// The PK is the first ordinal
 			mcolPrimaryKey = mcolItemGUID;
 
-			mcolNameConventionGUID = mDataSet.Tables[0].Columns.IndexOf("NameConventionGUID");
-			if (mcolNameConventionGUID == -1)
-			{
-				throw new Exception("Column NameConventionGUID not being returned to dataset " + GetType().Name);
-			}
-			// An updatable column
-			if (!mUpdatableColumnOrdinals.Contains(mcolNameConventionGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolNameConventionGUID);
-			}
-
-			mcolSeedElementInstanceGroupGUID = mDataSet.Tables[0].Columns.IndexOf("SeedElementInstanceGroupGUID");
-			if (mcolSeedElementInstanceGroupGUID == -1)
-			{
-				throw new Exception("Column SeedElementInstanceGroupGUID not being returned to dataset " + GetType().Name);
-			}
-			// An updatable column
-			if (!mUpdatableColumnOrdinals.Contains(mcolSeedElementInstanceGroupGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolSeedElementInstanceGroupGUID);
-			}
-
-			mcolInstanceAutoNum = mDataSet.Tables[0].Columns.IndexOf("InstanceAutoNum");
-			if (mcolInstanceAutoNum == -1)
-			{
-				throw new Exception("Column InstanceAutoNum not being returned to dataset " + GetType().Name);
-			}
-			// An updatable column
-			if (!mUpdatableColumnOrdinals.Contains(mcolInstanceAutoNum))
-			{
-				mUpdatableColumnOrdinals.Add(mcolInstanceAutoNum);
-			}
+			LocateUpdatableColumn("NameConventionGUID", out mcolNameConventionGUID);
+			LocateUpdatableColumn("SeedElementInstanceGroupGUID", out mcolSeedElementInstanceGroupGUID);
+			LocateUpdatableColumn("InstanceAutoNum", out mcolInstanceAutoNum);
 
 			// Done getting ordinals, flip flag
 			mGotOrdinals = true;
+		}
+
+		// Summary:
+		//      Finds a column by name, stores its ordinal and records it
+		//      as updatable. The ordinal is an out parameter so that the
+		//      caller's field already holds -1 when a missing column throws.
+		private void LocateUpdatableColumn(string columnName, out int ordinal)
+		{
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1)
+			{
+				throw new Exception("Column " + columnName + " not being returned to dataset " + GetType().Name);
+			}
+			// An updatable column
+			if (!mUpdatableColumnOrdinals.Contains(ordinal))
+			{
+				mUpdatableColumnOrdinals.Add(ordinal);
+			}
 		}
 
 		// Summary:
@@ -165,6 +145,20 @@
 			}
 		}
 
+		// Summary:
+		//      Returns the given ordinal, or throws if there has been no fill.
+		//      Ordinals exist only after a fill has run GetOrdinals. Before that each
+		//      field still holds 0, which would quietly point at the first column.
+		private int OrdinalAfterFill(string columnName, int ordinal)
+		{
+			if (mGotOrdinals == false)
+			{
+				throw new Exception("Column " + columnName + " not in dataset " + GetType().Name + ". Must call Fill() first!");
+			}
+			GC.KeepAlive(this);
+			return ordinal;
+		}
+
 		public virtual Guid ItemGUID
 		{
 			get
@@ -183,14 +177,7 @@
 		{
 			get
 			{
-				// Ordinals exist only after a fill has run GetOrdinals. Before that each field
-				// still holds 0, which would quietly point at the first column.
-				if (mGotOrdinals == false)
-				{
-					throw new Exception("Column ItemGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return (int) mcolItemGUID;
+				return OrdinalAfterFill("ItemGUID", mcolItemGUID);
 			}
 		}
 
@@ -210,12 +197,7 @@
 		{
 			get
 			{
-				if (mGotOrdinals == false)
-				{
-					throw new Exception("Column NameConventionGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return (int) mcolNameConventionGUID;
+				return OrdinalAfterFill("NameConventionGUID", mcolNameConventionGUID);
 			}
 		}
 
@@ -235,12 +217,7 @@
 		{
 			get
 			{
-				if (mGotOrdinals == false)
-				{
-					throw new Exception("Column SeedElementInstanceGroupGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return (int) mcolSeedElementInstanceGroupGUID;
+				return OrdinalAfterFill("SeedElementInstanceGroupGUID", mcolSeedElementInstanceGroupGUID);
 			}
 		}
 
@@ -262,12 +239,7 @@
 		{
 			get
 			{
-				if (mGotOrdinals == false)
-				{
-					throw new Exception("Column InstanceAutoNum not in dataset " + GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return (int) mcolInstanceAutoNum;
+				return OrdinalAfterFill("InstanceAutoNum", mcolInstanceAutoNum);
 			}
 		}
 
